GetStatistics says nothing about what Calculate does with the groups it is given. Groups that are empty, have no usable start or have the wrong number of intervals are passed over silently, and upper bounds are overwritten without any count. When a run stops on too many intervals, nothing tells which group caused it. The statistics text should report, after its existing entries, how the groups of the latest run were handled, which group stopped it, and how many bounds went up, went down or stayed. It should also carry that run's time, even when the run fails. Bounds and exceptions must stay as they are.

Calculate goes straight into its loop over the groups and has several quiet ways out of an iteration. An empty group hits a bare continue, a group for which start stays null hits another, and a group whose walk ends with num other than 3 hits a third. None of them leaves a trace. From the outside, a run that raises nothing because every group is empty looks the same as a run in which every group has three intervals.

The class already has a place for this kind of information. Its Statistics object has counters, a Reset and a ToString, but the counters are Augmentations and ExtractMins, and neither describes anything this loop does with groups or bounds. Calculate also enters the loop without calling Reset, so the time entry is probably blank after a run. The need is to make the existing report describe the existing work.

The exception case is the most awkward one. When num goes above 3 the code throws with the text "Too many intervals !!!!", which does not say which group it was working on. The loop index i is in scope at that point, so the information exists and is simply dropped. I keep the exception type and text, since a caller may depend on them, and record i in the statistics just before the throw.

The assignment to upperBounds has a subtler gap. It writes 10000 whatever the old value is. For an old bound below 10000 that is a raise, for an equal one it does nothing, and for a larger one it actually lowers the bound. I do not want to change that result here, because whoever reads the bounds afterwards may rely on it. Counting the three cases separately at least makes it visible when a bound is lowered.

I considered returning a result object from Calculate, or adding getters for each number. Calculate is void and the class derives from Gke, so its signature is probably fixed there, and a set of getters would be a second reporting route next to GetStatistics. Extending the text that exists for this purpose is smaller, and no caller has to learn a new name.

For the time and the counters to be right, each run must begin with Reset and end with StopTime, including a run that throws. A try with a finally does that. Rather than indent the whole loop one level deeper, I let Calculate hold the reset, the try and the finally, and move the loop unchanged into a private RaiseGroups. The finally does not catch anything, so the same exception reaches the caller as today.

For the group outcomes I count every group on entry, then the empty ones, then those without a start. For groups whose backward walk completes, I keep a small array indexed by num. The check for num above 3 throws before the walk can finish with a larger value, so at the point of counting num lies between 0 and 3 and four slots are enough. The count goes before the test for num != 3, so it covers both the groups that are skipped and those whose bounds are set. The labels say 1 to 4 intervals, which is num plus one, the number of intervals on side 0.

The two inner loops each contain their own write of 10000. Counting in both would repeat the same three-way comparison, so both now call one private method that looks up the partner, compares its old bound and then writes the value. The lookup still goes through GetPartner and the write still happens once per step of each walk, so the resulting bounds are the same. If a partner is reached twice, the second write counts as kept, so the numbers count writes and not distinct edges.

Take four groups: index 0 is empty, index 1 never finds a start, index 2 finishes its walk with num 1, and index 3 finishes with num 3 and writes to three partners whose bounds are 5, 10000 and 25000. Under the present lines those three bounds all become 10000, and the text says nothing about any group. Under the new lines the bounds are again all 10000, and the text reports 4 groups, 1 empty, 1 without start, 1 with 2 intervals, 1 with 4 intervals, no failed group, and 1 bound each raised, lowered and kept.

Now take a run in which the group at index 2 reaches num 4. Today the exception leaves Calculate and the statistics know nothing about it. With the new lines the same exception leaves Calculate, while the text shows 3 groups entered and 2 as the failed group. Bounds already written for earlier groups stay written, as today, and their counts stay in the text as well, which is useful to someone deciding whether the partial bounds can be trusted.

The failed group needs a value that means no group, because 0 is a valid index. I use -1 internally and print it as "none". The field has to start at -1 as well as being set back in Reset, since GetStatistics can be called on a fresh object before any run. Only the interval overflow sets it. Some other exception inside the loop, thrown after a group is counted on entry but before its outcome is counted, would leave it at "none", with the group total one higher than the sum of the outcomes.

The text changes for anyone who reads it. The existing entries keep their labels and order, and the new ones follow after ExtractMins, so code that looks for the old entries still finds them, while code that compares the whole string would notice. Reset also zeroes Augmentations and ExtractMins at the start of each run, which fits a report about the latest run. I know that Gkl creates a GlG with the parameterless constructor, and that keeps working. Whether it displays the statistics still has to be checked.

One thing to verify is the timer. Reset calls L and then B on it, and I take this to be a restart that is safe to repeat, but that is probably so rather than certain. Calling Calculate twice on one object would show it. The description at the top of the source also needs to say that the counters concern the latest run, because it currently speaks only of counters and a timer text.

A test should pin the four-group example with its exact counts and the three final bounds of 10000. A second should check the overflow case: same exception text, failed group index present, time filled in. A third should run Calculate twice on one object and confirm that the counts describe only the second run, including the interval array, which is the easiest part to forget when resetting. A last one should read the text before any run and expect zeros and "none".

@@ -2,8 +2,8 @@
  * Raises upper bounds on cyclic groups of paired edges: in a group whose positive-supply edges
  * form four intervals, each partner inside them gets upper bound 10000. Calculate expects
  * successor, predecessor, supplies, edgePairs and groups to be filled, and intervalStarts and
- * intervalEnds to have 2 rows of at least 4. Statistics holds counters and a timer text for
- * GetStatistics.
+ * intervalEnds to have 2 rows of at least 4. Statistics counts what the latest Calculate did with
+ * the groups and upper bounds, and holds its timer text, for GetStatistics.
  */
 using System;
 
@@ -64,13 +64,32 @@
 			this.resultMap = dM;
 		}
 
+		/// <summary>
+		/// Restarts the statistics. They stay readable when a group with too many intervals ends
+		/// the run with an exception.
+		/// </summary>
 		public void Calculate()
 		{
+			this.statistics.Reset();
+			try
+			{
+				this.RaiseGroups();
+			}
+			finally
+			{
+				this.statistics.StopTime();
+			}
+		}
+
+		private void RaiseGroups()
+		{
 			for (int i = 0; i < this.groups.get_Count(); i++)
 			{
 				WX wX = (WX)this.groups.H(i);
+				this.statistics.Groups++;
 				if (wX.get_Count() == 0)
 				{
+					this.statistics.EmptyGroups++;
 					continue;
 				}
 				GkA gkA = (GkA)wX.H(0);
@@ -97,6 +116,7 @@
 				while (start == null && steps < wX.get_Count() + 3);
 				if (start == null)
 				{
+					this.statistics.GroupsWithoutStart++;
 					continue;
 				}
 				int num = 0;
@@ -131,6 +151,7 @@
 						num += side;
 						if (num > 3)
 						{
+							this.statistics.FailedGroup = i;
 							throw new Exception("Too many intervals !!!!");
 						}
 						side = 1 - side;
@@ -139,6 +160,7 @@
 					}
 					gZ = this.predecessor[gZ.B];
 				}
+				this.statistics.GroupsByIntervals[num]++;
 				if (num != 3)
 				{
 					continue;
@@ -150,17 +172,41 @@
 					GZ gZ4 = this.intervalStarts[0][j];
 					while (gZ4 != this.intervalEnds[0][j])
 					{
-						this.upperBounds[this.GetPartner(gZ4).B] = 10000;
+						this.RaisePartnerBound(gZ4);
 						gZ4 = this.predecessor[gZ4.B];
 					}
 					GZ gZ5 = this.intervalEnds[1][j];
 					while (gZ5 != this.intervalStarts[1][j])
 					{
-						this.upperBounds[this.GetPartner(gZ5).B] = 10000;
+						this.RaisePartnerBound(gZ5);
 						gZ5 = this.successor[gZ5.B];
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the upper bound of edge's partner to 10000, even if it was higher, and counts
+		/// whether that raised, lowered or kept the bound.
+		/// </summary>
+		private void RaisePartnerBound(GZ edge)
+		{
+			const int raisedBound = 10000;
+			GZ partner = this.GetPartner(edge);
+			int oldBound = this.upperBounds[partner.B];
+			if (oldBound < raisedBound)
+			{
+				this.statistics.RaisedBounds++;
+			}
+			else if (oldBound > raisedBound)
+			{
+				this.statistics.LoweredBounds++;
+			}
+			else
+			{
+				this.statistics.KeptBounds++;
+			}
+			this.upperBounds[partner.B] = raisedBound;
 		}
 
 		/// <summary>
@@ -186,6 +232,24 @@
 
 			internal int ExtractMins;
 
+			internal int Groups;
+
+			internal int EmptyGroups;
+
+			internal int GroupsWithoutStart;
+
+			// Slot n counts the groups whose walk ended with n + 1 intervals on side 0.
+			internal readonly int[] GroupsByIntervals = new int[4];
+
+			// Index of the group that had too many intervals, or -1 if there was none.
+			internal int FailedGroup = -1;
+
+			internal int RaisedBounds;
+
+			internal int LoweredBounds;
+
+			internal int KeptBounds;
+
 			internal Statistics()
 			{
 				this.timer = new GM();
@@ -195,6 +259,14 @@
 			{
 				this.Augmentations = 0;
 				this.ExtractMins = 0;
+				this.Groups = 0;
+				this.EmptyGroups = 0;
+				this.GroupsWithoutStart = 0;
+				Array.Clear(this.GroupsByIntervals, 0, this.GroupsByIntervals.Length);
+				this.FailedGroup = -1;
+				this.RaisedBounds = 0;
+				this.LoweredBounds = 0;
+				this.KeptBounds = 0;
 				this.time = "0";
 				this.timer.L();
 				this.timer.B();
@@ -214,7 +286,29 @@
 					"\n   Augmentations : ",
 					this.Augmentations,
 					"\n   ExtractMins: ",
-					this.ExtractMins
+					this.ExtractMins,
+					"\n   Groups: ",
+					this.Groups,
+					"\n   Empty groups: ",
+					this.EmptyGroups,
+					"\n   Groups without start: ",
+					this.GroupsWithoutStart,
+					"\n   Groups with 1 interval: ",
+					this.GroupsByIntervals[0],
+					"\n   Groups with 2 intervals: ",
+					this.GroupsByIntervals[1],
+					"\n   Groups with 3 intervals: ",
+					this.GroupsByIntervals[2],
+					"\n   Groups with 4 intervals: ",
+					this.GroupsByIntervals[3],
+					"\n   Failed group: ",
+					(this.FailedGroup < 0) ? "none" : this.FailedGroup.ToString(),
+					"\n   Bounds raised: ",
+					this.RaisedBounds,
+					"\n   Bounds lowered: ",
+					this.LoweredBounds,
+					"\n   Bounds kept: ",
+					this.KeptBounds
 				});
 			}
 		}
